In the scene builder, the rule that falls back to a class's "Type.*" entry is not applied in one place. FillField looks up both the field's rule and the class-wide rule. It then carries the class-wide rule alongside the field's rule and repeats the "field's own value, else the class's" choice at each spot that reads a link or a parent. Only Link and Parent are meant to fall back. That is stated in a comment, and every reader of the rule has to honour it by hand. The fallback should be resolved once when a field's rule is looked up, with the resulting scenes unchanged.

FillField starts by parsing two rules. One is keyed "DeclaringType.field" and the other "DeclaringType.*", held in the variables rule and all. Of the second, it uses only the Link, through `rule.Link ?? all.Link`. The Parent half of the fallback does not happen in FillField at all. The class-wide rule is passed into ParentFor at both of its call sites, once for the array holder and once for the parent of a newly made single object. ParentFor then does `rule.Parent ?? all.Parent` itself. So the single policy "a field's link and parent may come from its class's wildcard entry, nothing else may" is spread over two methods and two expressions. The extra parameter also leaks into ParentFor's signature, and that method gains nothing from seeing the class rule beyond one name.

This matters because anyone adding a rule word, or a new place that reads Parent or Link, has to remember to carry `all` along and apply `??` the same way. Someone who reads `rule.Parent` directly gets a silently different placement for every field that relies on its class's "^field" entry. The comment at the top of FillField is the only thing stating the policy.

I want a field's rule to arrive already resolved. RuleFor will take the FieldInfo and build the key from the declaring type, so inherited fields keep using their base class's rules as they do now. It parses the field's own entry and the class's "*" entry, copies the class Link and Parent into the field rule wherever the field's own are null, and returns that one rule. The present string-keyed parser keeps its body and becomes Parse. It is private to Filler, and nothing outside builds rules. After that, FillField holds a single rule, its link expression reads just `rule.Link`, and ParentFor drops its `Rule all` parameter and reads `rule.Parent`.

Another option is to leave the lookup as it is and merge inside FillField, writing `rule.Parent = rule.Parent ?? all.Parent` right after parsing. That would still keep the key-building and the fallback policy inside the filling logic rather than next to the parsing. Putting it in RuleFor keeps "what a field's rule is" in one method, and it gives the policy comment a natural home there. I also leave the other words alone. Skip, Count, "-", prefab, self, components, children, "Type*N" and sets must keep coming from the field's own entry only. The merge copies exactly the two fields it has always fallen back on, so a "Type.*" entry that happens to carry a count or a "-" still does not leak into individual fields.

Whether mutating the parsed rule is safe depends on who reads Link and Parent afterwards. The merged rule is also handed to Make and, through it, to Decorate. Those read Inactive, Components, Children and Each, never Link or Parent. Nested objects that Make fills look up their own rules through FillField again. Parse builds a fresh Rule on every call, so nothing shared is modified.

Take GameMain.appleArray with the rule "5", whose class entry GameMain.* says ^gameMenu, as the comments describe. Today rule.Count is 5 and rule.Parent is null, while all.Parent is "gameMenu". ParentFor picks "gameMenu", fills that field first, and puts the appleArray holder with appleArray0 to appleArray4 under the gameMenu object. With the merge, RuleFor returns Count 5 and Parent "gameMenu", and ParentFor reads the same name directly, giving the same holder, parent and five elements. For the gameMenu field itself, the merged Parent is "gameMenu", which equals f.Name, so the self-name guard still returns the owner's transform just as `rule.Parent ?? all.Parent` did.

For links, take GameCtrl's toastUIPrf, which has no link of its own and takes "@*" from its class entry. Before, `rule.Link ?? all.Link` gives "*". After, RuleFor has already copied "*" into rule.Link, and the root-child lookup by name proceeds as before. A field whose own rule names a link or parent keeps its own value in both versions, because the copy only fills nulls. Rule.Self still overrides whatever link results, since that check is untouched.

One recursion path needs checking. ParentFor calls FillField on the named field, and that call now does its own RuleFor(pf) lookup. That is the same pair of Parse calls the old code made for it, so the number of lookups and the early return on an already-set field stay the same. A field with a Skip in its own entry still returns before any of this is used, and Skip is not inherited from the wildcard entry either before or after.

The comment that spells out the fallback in FillField moves to RuleFor, where the behaviour now lives. I also note on Rule.Link and Rule.Parent that these two fields are the ones that fall back, so anyone reading the class sees the policy. The rest of FillField's comments, including the "@." and "@*" explanation and the self override, still describe the code correctly.

A test should pin down three cases. First, a field with no entry of its own, under a class whose wildcard entry says ^x, is placed under x's object. Second, a field with its own ^y lands under y despite the class entry. Third, a wildcard entry carrying a count or "-" does not change an unrelated field's array length or active state. Building the scene and checking where appleArray and toastUIPrf end up covers the real spec's use of both halves of the fallback.

@@ -64,6 +64,10 @@
             /// </summary>
             public int? Count;
             public bool Inactive, Skip, Prefab, Self;
+            /// <summary>
+            /// "@path" and "^field". In a field's rule these two alone fall back to the class's
+            /// "Type.*" rule when the field's own rule gives none.
+            /// </summary>
             public string Link, Parent;
             public readonly List<Type> Components = new List<Type>();
             public readonly List<string> Children = new List<string>();
@@ -203,10 +207,23 @@
             static bool IsSceneObject(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 
             /// <summary>
+            /// The rule for field f, keyed by its declaring class, so inherited fields use their
+            /// base class's rules. Only Link and Parent fall back to the "Type.*" rule; every
+            /// other word comes from the field's own rule alone.
+            /// </summary>
+            static Rule RuleFor(FieldInfo f)
+            {
+                Rule rule = Parse(f.DeclaringType.Name + "." + f.Name), all = Parse(f.DeclaringType.Name + ".*");
+                rule.Link = rule.Link ?? all.Link;
+                rule.Parent = rule.Parent ?? all.Parent;
+                return rule;
+            }
+
+            /// <summary>
             /// An unknown key yields a blank rule. "7 - ^helpInfoGroup" gives Count 7, Inactive,
             /// and Parent helpInfoGroup.
             /// </summary>
-            static Rule RuleFor(string key)
+            static Rule Parse(string key)
             {
                 var r = new Rule();
                 if (!SceneSpec.Fields.TryGetValue(key, out string spec)) return r;
@@ -237,10 +254,9 @@
 
             void FillField(Component c, FieldInfo f, int depth)
             {
-                // The rule key uses the declaring class, so inherited fields use their base
-                // class's rules. Only Link and Parent fall back to the "Type.*" rule; other words
-                // come from the field's own rule alone.
-                Rule rule = RuleFor(f.DeclaringType.Name + "." + f.Name), all = RuleFor(f.DeclaringType.Name + ".*");
+                // RuleFor has already applied the "Type.*" fallback, so rule.Link and rule.Parent
+                // are final here.
+                Rule rule = RuleFor(f);
                 if (rule.Skip) return;
                 Type ft = f.FieldType;
                 if (ft.IsArray && IsRef(ft.GetElementType()))
@@ -248,7 +264,7 @@
                     // An array that already holds elements is kept.
                     if (f.GetValue(c) is Array cur && cur.Length > 0) return;
                     Type et = ft.GetElementType();
-                    Transform holder = ParentFor(c, f, rule, all, depth);
+                    Transform holder = ParentFor(c, f, rule, depth);
                     // For scene objects this makes a holder named after the field.
                     // GameMain.appleArray with "5" gives appleArray holding appleArray0 to
                     // appleArray4.
@@ -262,7 +278,7 @@
                 // UnityEngine.Object's == treats a destroyed object as null.
                 if (!IsRef(ft) || (f.GetValue(c) is Object o && o != null)) return;
 
-                string link = rule.Link ?? all.Link;
+                string link = rule.Link;
                 // "@." is the root. "@*" matches a root child by field name ignoring case, so
                 // GameCtrl's toastUIPrf, with no link of its own, takes "@*". Otherwise the path
                 // is found from the root, and a failed lookup falls through to making a new
@@ -283,7 +299,7 @@
                 // The name test sends fields such as toastUIPrf and prefabTaskItem under the
                 // inactive prefab root.
                 bool prefab = rule.Prefab || f.Name.EndsWith("Prf") || f.Name.StartsWith("prefab");
-                Object made = Make(ft, f.Name, prefab ? prefabs.transform : ParentFor(c, f, rule, all, depth), rule, depth);
+                Object made = Make(ft, f.Name, prefab ? prefabs.transform : ParentFor(c, f, rule, depth), rule, depth);
                 f.SetValue(c, made);
                 foreach (var (field, from) in rule.Sets)
                     made.GetType().GetField(field).SetValue(made, c.GetType().GetField(from).GetValue(c));
@@ -295,9 +311,9 @@
             }
 
             /// <summary>The owner's object, or the object of the field the rule names ("^field"), filled first if need be.</summary>
-            Transform ParentFor(Component c, FieldInfo f, Rule rule, Rule all, int depth)
-            {
-                string name = rule.Parent ?? all.Parent;
+            Transform ParentFor(Component c, FieldInfo f, Rule rule, int depth)
+            {
+                string name = rule.Parent;
                 // The self-name guard stops a loop. GameMain.* says ^gameMenu, yet the gameMenu
                 // field itself takes the owner's transform.
                 if (name == null || name == f.Name) return c.transform;
